The prototype-model test only ever inspects the two instances it modifies, `c` and `c2`. It never checks that the changes stay where they belong. Nothing confirms that a method added to `SiblingItem` is still on `SiblingItem` once `GrandChildItem` is moved back under `ChildItem`. Nothing confirms that a `GrandChildItem` created after the restore comes back clean, without the per-instance fields or the sibling's methods. The run should also verify these two cases, so that leaks between instances or types fail the test instead of passing unnoticed.

Today `RunInheritanceTest9` makes six comparisons, and every one targets either `c` or `c2`. These are the two instances created before any structural change. The first four run while `GrandChildItem` sits under `SiblingItem`. The last two run after `setSuper` puts `ChildItem` back, and they confirm that `mb` returns, `mg` and `anM` go away, and each instance keeps its own added field. That covers what the touched objects see, but it says nothing about the rest of the model.

Two properties of a prototype model are left unchecked.

First, `addMethod` targets the type `SiblingItem`, and `c` only sees `anM` through inheritance. If the runtime attached the method somewhere along `GrandChildItem`'s lookup path instead of to `SiblingItem` itself, checks 3 and 4 would still pass. The fifth check would still show `anM` gone after the restore, so the mistake would never surface.

Second, `addField` is applied to single instances. Check 4 shows that `c2` does not see `an`, but nothing shows what a brand-new `GrandChildItem` sees once the experiment is over. Instance fields or borrowed methods leaking into new objects would go undetected.

I add two more comparisons after the sixth and keep the existing ones untouched. The seventh creates a `SiblingItem` after the restore and expects `Void ma()`, `Void mg()`, `Void anM()`, the four `System.Object` methods, `a` and `SiblingValue`, which is nine names. The eighth creates a fresh `GrandChildItem`, `c3`, and expects the original shape: `ma`, `mb`, `mc`, the four object methods, and `a`, `b`, `c`. That is the `n5` list without `an`, ten names. Both reuse `Validation.testMembers` with the same OK / NOT OK printing and the same early `return -1`, so the output format and the exit-code behaviour stay as they are.

I considered using `Validation.testMember` to probe for single names such as `anM`. I rejected it because `testMember` ignores extra members. A leaked `an` on `c3` is exactly the kind of extra entry I want to catch. `testMembers` first requires the counts to match, and with distinct names that makes it an exact set comparison. None of the new lists repeats a name, so the known weakness with duplicate names does not apply.

The cases are ordered on purpose. Both objects are created after the final `setSuper`, so each list describes the settled state rather than an intermediate one. The `SiblingItem` check comes first because it concerns the type that received the method. The clean `GrandChildItem` check follows as the overall "nothing leaked" assertion. Case does not matter: `toStringArray` lowercases member names and `testMembers` lowercases the expected ones, so writing `SiblingValue` as declared matches.

Take a runtime that wrongly stores `anM` on `GrandChildItem`'s chain while it is reparented. Under the present lines, checks 3 to 6 all print OK and `Main` returns 0. Under the new lines, `getMembers(s)` yields eight entries against nine expected names, the length test fails, "t9:   NOT OK (7th)" is printed, and the result is -1. Now take a runtime that lets `an` reach new instances. The present run still returns 0. The new eighth check sees eleven entries against ten names and returns -1.

Two comments become inaccurate and need updating. The doc comment on `Main` says the exit code is 0 only when all six checks pass; that becomes eight. The header comment says each step compares an instance against expected names in order. I extend it to say that the run ends by checking freshly created objects, and that these lists assume every earlier change has already been made and undone.

@@ -4,7 +4,9 @@
  * the original parent. After each step, NativeStructural.getMembers on an instance is compared by
  * Validation.testMembers against a list of expected names. TestFun first turns each returned entry
  * into a lowercase string. Order matters: each expected list assumes every earlier change is still
- * in place, and the first mismatch ends the run with -1.
+ * in place, and the first mismatch ends the run with -1. After the restore, the run also checks a
+ * fresh SiblingItem and a fresh GrandChildItem, so changes that leak beyond the instance or type
+ * they were made on are caught too.
  */
 using System;
 using System.Reflection;
@@ -358,12 +360,42 @@
                 return -1; //finish
             }
 
+            // A SiblingItem created now still lists anM: the method was added to SiblingItem
+            // itself, so returning GrandChildItem to ChildItem must not take it away.
+            SiblingItem s = new SiblingItem();
+            String[] n7 = { "Void ma()", "Void mg()", "Void anM()", "System.Type GetType()",
+                            "System.String ToString()", "Boolean Equals(System.Object)","Int32 GetHashCode()",
+                            "a", "SiblingValue"};
+
+            if (Validation.testMembers(NativeStructural.getMembers(s), n7))
+                Console.WriteLine("t9:   OK (7th)");
+            else
+            {
+                Console.WriteLine("t9:   NOT OK (7th)");
+                return -1; //finish
+            }
+
+            // A GrandChildItem created after the restore has exactly the original members: neither
+            // the per-instance fields an and anObj nor mg and anM leak into it.
+            GrandChildItem c3 = new GrandChildItem();
+            String[] n8 = { "Void ma()", "Void mb()", "Void mc()",  "System.Type GetType()",
+                            "System.String ToString()", "Boolean Equals(System.Object)","Int32 GetHashCode()",
+                            "a", "b", "c"};
+
+            if (Validation.testMembers(NativeStructural.getMembers(c3), n8))
+                Console.WriteLine("t9:   OK (8th)");
+            else
+            {
+                Console.WriteLine("t9:   NOT OK (8th)");
+                return -1; //finish
+            }
+
             return 0; //finish
         }
 
 
         /// <summary>
-        /// The exit code is 0 only when all six checks pass; any exception is printed and mapped to
+        /// The exit code is 0 only when all eight checks pass; any exception is printed and mapped to
         /// -1.
         /// </summary>
         static int Main(string[] args)
